The level-up toasts for speed, carry and resist can show wrong numbers. A recruit reaching speed or carry level 1 is told the bonus is 4% when it is 5%. If a stored level lags behind its experience, each new point raises it only one level, with another toast that can show negative points for the next level.

Announce the correct percentage. One bump should bring the level up to what the experience has earned, with one toast whose title gives the number of levels gained. A level corrected from below zero is not a gain: no toast, and the bump returns false.

The three bump methods each add a point, compare the total with the threshold for the current level, and queue a toast when the level goes up. The player is told about a new level by that toast, so its figures have to be right. I find two ways in which they are not, plus a third problem that gets worse as soon as I fix the second.

The first is the percentage. speedPercentBonus is computed as (int)((SpeedFactor - 1.0f) * 100.0f), and carryPercentBonus has the same form. At level 1 the factor is 1.05, which a float cannot hold exactly; the nearest value is about 1.04999995. Subtracting 1 leaves slightly less than 0.05, multiplying by 100 gives about 4.999995, and the cast discards the fraction. The toast says 4%.

This is the ordinary path, not a corner. A recruit with speedLevel 0 and speedExperience 14 gets one more point, reaches the threshold of 15, and is told 4% under the present lines. Under the new lines the same recruit still reaches level 1, still has 15 points to go, and sees 5%. Level 2 happens to come out right today because the float nearest to 1.1 lies just above it, which is probably why the comment there, using level 2 as its example, looks sound.

The cure is Mathf.RoundToInt in place of the cast. The factors are meant to land on whole percentages, so rounding to nearest removes the representation error and nothing else. I could compute the percentage straight from the level as an integer, but that would repeat the bonus rate in a second place, and the toast could drift from the multiplier if someone retunes the factor. Rounding the factor keeps one source for the number.

Resist takes ResistFactor * 100.0f without subtracting anything. It is less exposed, but level 7 gives a factor just under 0.7, and whether the product becomes exactly 70 before the cast depends on how much precision the runtime keeps for the intermediate value. I round there as well, so the answer does not hang on that.

The second problem is the single step. Each method uses an if, so one call raises the level by one at most, however many thresholds the total has passed. In normal play that is enough, because points arrive one at a time. It breaks down when the level is behind the experience. The two are separate integers, and nothing in these methods makes them agree beforehand; a saved record with a missing or stale level is probably how they would part, though that path still has to be checked.

Take speedLevel 0 with speedExperience 99. The next call makes it 100, which is past 15, 30 and 60 but short of 120. Today the level becomes 1, and since the remaining points use the new level's threshold, the toast offers 30 - 100 = -70 points for the next level. The call after that reaches level 2 and shows 60 - 101 = -41. Only the third call reaches level 3 with a sensible figure of 18. The player gets three toasts, two of them nonsense, and the recruit's bonus trails behind in the meantime.

With a while loop over the same condition, the first of those calls climbs to level 3 at once. The percentage is 15, the remaining points are 120 - 100 = 20, and there is one toast. The remaining figure can no longer be negative or zero, because the loop stops below level 10 only when the experience is under the next threshold. The loop is bounded too: the level rises on each pass and the condition requires it to be under 10.

A single toast for several levels cannot keep a title fixed at +1, so both branches of each method format the difference between the final and starting level. For a one-level gain the title is character for character what it is now. For the example above it reads "+3 Speed Level"; I leave the noun singular, since the title reads as a boost to a stat and a plural form would only add branching. The MAX branch needs the same treatment, because a lagging level can jump all the way to 10 in one call.

I considered repairing the level when the data comes in instead. That would hide the gain from the player, because no toast belongs there, and every route that sets the fields would need the same repair. The bump is where a level is earned and announced, so catching up there covers all of those routes.

The third matter is the clamp. At present the range check comes last, after the threshold test and the toast. A level of -1 therefore meets a threshold of 0, because the power of two is a half and the integer conversion should drop it. It steps up to 0 and is congratulated on reaching level 0. With a loop, a level of -3 would be announced as +3. So the clamp has to come before the starting level is recorded. Once it does, the level enters the loop between 0 and 10 and cannot leave that range, which makes both later clamps in each method redundant, and I drop them.

That changes the return value in one narrow case: a level corrected from below zero, with too few points for level 1, now returns false where it returned true. This matches how a level above 10 is already treated, pulled back by the last clamp while ret stays false. AICivilian reads SpeedFactor before bumpSpeedExperience and acts when the result is true, probably to rescale movement. For an ordinary gain it sees what it sees now, and for a catch-up the ratio of new to old factor should still be right across several levels. The negative case is worth a check there, though I expect it to be harmless.

Carry and resist need the same correction, with their own thresholds of 75·2^level and 10·2^level. A recruit going from 74 to 75 carry points is told 4% today and 5% afterwards. I keep the three methods parallel and do not fold them into a shared helper: their texts and factors differ, and merging them would bury a small correction inside a reshaping of the code.

Tests should pin the speed and carry percentages at level 1, and preferably at level 3, where the present cast also falls short and gives 14 for 15. They should cover the jump from 0 to 3 at 100 points with exactly one toast titled +3, a jump from 0 to 10 at 7680 speed points using the MAX text, and an ordinary single step whose title stays +1. Finally, a level of -1 with a few points should end at 0 with false and no toast, and a level of 12 should end at 10 the same way.

@@ -119,22 +119,32 @@
 	public bool bumpSpeedExperience() {
 		bool ret = false;
 		speedExperience++;
-		// Each call adds exactly one point and raises the level by at most one step, and only
-		// while it is below 10. Experience is cumulative against 15·2^level, so the thresholds are
-		// 15, 30, 60 and so on: a level-0 recruit reaches level 1 at 15 points and level 2 at 30.
-		if( speedLevel < 10 && speedExperience >= speedExperienceForNextLevel(speedLevel) ) {
+		// A loaded or copied level outside 0 to 10 is pulled back into range before any threshold
+		// is read, so that the correction is never announced as a gain.
+		speedLevel = Mathf.Clamp(speedLevel, 0,10);
+		int startLevel = speedLevel;
+		
+		// Experience is cumulative against 15·2^level, so the thresholds are 15, 30, 60 and so on:
+		// a level-0 recruit reaches level 1 at 15 points and level 2 at 30. Points arrive one at a
+		// time, but a level that lags behind its experience passes every threshold already met,
+		// so level 0 with 100 points goes straight to level 3.
+		while( speedLevel < 10 && speedExperience >= speedExperienceForNextLevel(speedLevel) ) {
 			speedLevel++;
-			
-			// The bonus is computed after the increment, so reaching level 2 gives (1.1 - 1) * 100
-			// = 10%.
-			int speedPercentBonus = (int)((SpeedFactor - 1.0f) * 100.0f);
+		}
+		
+		if( speedLevel > startLevel ) {
+			int levelsGained = speedLevel - startLevel;
+			
+			// The bonus is computed from the final level. It is rounded because 1.05 as a float is
+			// slightly under 1.05, and a plain cast would show level 1 as 4% instead of 5%.
+			int speedPercentBonus = Mathf.RoundToInt((SpeedFactor - 1.0f) * 100.0f);
 			
 			// Reaching level 10 shows the MAX text without a points-to-next line, because no
 			// higher level exists.
 			if( speedLevel < 10 ) {
 				// Remaining points use the new level's threshold, so reaching level 1 at 15 points
 				// shows 30 - 15 = 15 to go.
-				PlayerProfile.showToastQueued(string.Format("{0} +1 Speed Level", firstName), firstName,
+				PlayerProfile.showToastQueued(string.Format("{0} +{1} Speed Level", firstName, levelsGained), firstName,
             		string.Format("Speed Experience:\n{0}\n\nBonus Level:\n{1} ({2}%)\n\nPoints for next level:\n{3}\n\n" +
 		            	"Recruits gain speed experience the more they run.  " +
     		         	"Higher Speed Bonus Levels mean your recruit can move faster.  " +
@@ -143,7 +153,7 @@
 		            0, 4.0f);				
 			}
 			else {
-				PlayerProfile.showToastQueued(string.Format("{0} +1 Speed Level", firstName), firstName,
+				PlayerProfile.showToastQueued(string.Format("{0} +{1} Speed Level", firstName, levelsGained), firstName,
             		string.Format("Speed Experience:\n{0}\n\nBonus Level:\nMAX ({1}%)\n\n" +
 		            	"Recruits gain speed experience the more they run.  " +
     		         	"Higher Speed Bonus Levels mean your recruit can move faster.  " +
@@ -152,26 +162,31 @@
 		            0, 4.0f);					
 			}
 			
-			speedLevel = Mathf.Clamp(speedLevel, 0,10);
 			ret = true;
 		}
-		// This clamp runs on every call, so a loaded or copied level outside 0 to 10 is pulled
-		// back into range.
-		speedLevel = Mathf.Clamp(speedLevel, 0,10);
 		return ret;
 	}
 	public bool bumpCarryExperience() {
 		bool ret = false;
 		carryExperience++;
+		// The level is pulled into range first, as for speed.
+		carryLevel = Mathf.Clamp(carryLevel, 0,10);
+		int startLevel = carryLevel;
+		
 		// Follows the same rule as speed with a 75·2^level threshold, so levels come at 75, 150
-		// and 300 carry points.
-		if( carryLevel < 10 && carryExperience >= carryExperienceForNextLevel(carryLevel) ) {
+		// and 300 carry points, and a lagging level passes every threshold already met.
+		while( carryLevel < 10 && carryExperience >= carryExperienceForNextLevel(carryLevel) ) {
 			carryLevel++;
-			
-			int carryPercentBonus = (int)((CarryFactor - 1.0f) * 100.0f);
+		}
+		
+		if( carryLevel > startLevel ) {
+			int levelsGained = carryLevel - startLevel;
+			
+			// Rounded for the same reason as the speed bonus, so level 1 shows 5%.
+			int carryPercentBonus = Mathf.RoundToInt((CarryFactor - 1.0f) * 100.0f);
 			
 			if( carryLevel < 10 ) {
-				PlayerProfile.showToastQueued(string.Format("{0} +1 Carry Level", firstName), firstName,
+				PlayerProfile.showToastQueued(string.Format("{0} +{1} Carry Level", firstName, levelsGained), firstName,
             		string.Format("Carry Experience:\n{0}\n\nResource Bonus Level:\n{1} ({2}%)\n\nPoints for next level:\n{3}\n\n" +
 		            	"Recruits gain experience for carrying resources. " +
     		         	"Higher Resource Bonus levels mean your recruit gains bonus resources.  " +
@@ -180,7 +195,7 @@
 		            0, 4.0f);				
 			}
 			else {
-				PlayerProfile.showToastQueued(string.Format("{0} +1 Carry Level", firstName), firstName,
+				PlayerProfile.showToastQueued(string.Format("{0} +{1} Carry Level", firstName, levelsGained), firstName,
             		string.Format("Carry Experience:\n{0}\n\nResource Bonus Level:\nMAX ({1}%)\n\n" +
 		            	"Recruits gain experience for carrying resources. " +
     		         	"Higher Resource Bonus levels mean your recruit gains bonus resources.  " +
@@ -188,24 +203,31 @@
 						carryExperience, carryPercentBonus),
 		            0, 4.0f);					
 			}
-			carryLevel = Mathf.Clamp(carryLevel, 0,10);
 			ret = true;
 		}
-		carryLevel = Mathf.Clamp(carryLevel, 0,10);
 		return ret;
 	}
 	public bool bumpResistExperience() {
 		bool ret = false;
 		resistExperience++;
+		// The level is pulled into range first, as for speed.
+		resistLevel = Mathf.Clamp(resistLevel, 0,10);
+		int startLevel = resistLevel;
+		
 		// Uses a 10·2^level threshold, so the final step to level 10 needs 5120 points in total.
-		if( resistLevel < 10 && resistExperience >= resistExperienceForNextLevel(resistLevel) ) {
+		// A lagging level passes every threshold already met.
+		while( resistLevel < 10 && resistExperience >= resistExperienceForNextLevel(resistLevel) ) {
 			resistLevel++;
+		}
+		
+		if( resistLevel > startLevel ) {
+			int levelsGained = resistLevel - startLevel;
 			
 			// The resist percent is the whole factor rather than the part above 1, so level 3
-			// gives 30%.
-			int resistPercentBonus = (int)(ResistFactor * 100.0f);
+			// gives 30%. It is rounded like the other two bonuses.
+			int resistPercentBonus = Mathf.RoundToInt(ResistFactor * 100.0f);
 			if( resistLevel < 10 ) {
-				PlayerProfile.showToastQueued(string.Format("{0} +1 Resist Level", firstName), firstName,
+				PlayerProfile.showToastQueued(string.Format("{0} +{1} Resist Level", firstName, levelsGained), firstName,
             		string.Format("Resist Experience:\n{0}\n\nDamage Level:\n{1} ({2}%)\n\nPoints for next level:\n{3}\n\n" +
 		            	"Recruits gain experience for escaping raiders. " +
     		         	"Higher Resistance Bonus levels mean your recruit resists raiders by inflicting damage.  " +
@@ -214,7 +236,7 @@
 		            0, 4.0f);				
 			}
 			else {
-				PlayerProfile.showToastQueued(string.Format("{0} +1 Resist Level", firstName), firstName,
+				PlayerProfile.showToastQueued(string.Format("{0} +{1} Resist Level", firstName, levelsGained), firstName,
             		string.Format("Resist Experience:\n{0}\n\nDamage Level:\nMAX ({1}%)\n\n" +
 		            	"Recruits gain experience for escaping raiders. " +
     		         	"Higher Resistance Bonus levels mean your recruit resists raiders by inflicting damage.  " +
@@ -222,10 +244,8 @@
 						resistExperience, resistPercentBonus),
 		            0, 4.0f);					
 			}
-			resistLevel = Mathf.Clamp(resistLevel, 0,10);
 			ret = true;
 		}
-		resistLevel = Mathf.Clamp(resistLevel, 0,10);
 		return ret;
 	}
 
